Let the user dismiss the upgrade banner on the settings panel. Today the banner stays up for as long as an update is available and call mode is off, so someone who has seen it and wants to upgrade later has no way to clear it. The view model should offer a bindable command that hides the banner, usable only while the banner is showing. A dismissal should survive call mode going on and off, but end once the update is no longer available, so that a later update is announced again. It need not be remembered across restarts.

The banner flag is computed in one place, a constructor subscription over two values: the top bar's IsUpdateAvailable and the call report service's IsCallModeEnabled. Visibility is the first and not the second. Neither input belongs to the user looking at the panel, so with an update available and call mode off the flag is true and nothing they do on the panel itself can change that.

IsUpgradeBannerVisible has a public setter, so the cheapest idea is to let a close button write false to it. That does not hold. The subscription overwrites the flag on every emission, so if the user closes the banner and then enters and leaves call mode, the pair returns to (true, false) and the banner comes back. The dismissal has to be an input to the calculation, not a write to its result.

So I want a third observed value, IsUpgradeBannerDismissed, feeding the same WhenAnyValue. Visibility then becomes update available, call mode off and not dismissed. Keeping all of it in a single subscription means there is still one writer of the flag in this class, and a dismissal takes the same route through the main thread scheduler as the other two inputs. The property gets a private setter, because views should go through the command and not flip the state directly.

A dismissal also needs an end. If it lasted as long as the view model, a user who waved away one update would not hear of the next one in that session. The natural boundary already in the data is IsUpdateAvailable turning false, so the subscription clears the dismissal whenever it sees that. Clearing it raises one further emission, which computes false again and then finds nothing to change, so it settles. If one update replaces another without availability ever dropping to false, the dismissal carries over; these inputs carry no version to tell the two apart, and I accept that.

Some values make it concrete. With an update available and call mode off, the present expression gives true, and the new one also gives true while nothing is dismissed. After a dismissal the three inputs are (true, false, true) and the result is false, where today it stays true. Call mode going on and off passes through (true, true, true) and back to (true, false, true), both hidden. When availability drops, the inputs are (false, false, true), the banner stays hidden and the dismissal resets; the next available update yields (true, false, false) and the banner shows.

The command comes from ReactiveCommand.Create, with IsUpgradeBannerVisible as its can-execute source, so a bound button is disabled when there is no banner to dismiss. That matters in call mode, where an update may be pending behind a hidden banner and a dismissal would silence something the user has not seen. The action needs a block body: a bare assignment is also an expression of type bool, and the compiler could pick the overload that returns a result. I expose the command as ICommand, which is all a binding needs.

I keep the dismissal in memory only. Storing it would mean a new persisted setting, which is more than a banner deserves, and a reminder after a restart is reasonable. The constructor's parameters do not change, so MediaLibraryViewModel, which builds this object with five arguments, goes on as before, and until the command is used the banner follows the same rule as now. The view still needs a button bound to the command. Since the property lives on the concrete class, a runtime binding probably finds it without IAppSettingsVM changing, but that should be checked. The comments that describe the flag as a function of two values also have to mention the third.

Tests should pin four things: the command hides a visible banner, toggling call mode afterwards does not bring it back, availability going false and then true does, and the command reports that it cannot execute while the banner is hidden. They need a scheduler they control, because the recalculation is delivered through RxApp.MainThreadScheduler.

@@ -5,8 +5,8 @@
  * SaveSettingsAsync. Every display label is read from the message catalog or the localization
  * service by UpdateLabelText. That method runs only once InitializeMessages has been called, and
  * again each time the message service's MessageUpdateCount changes; until then the labels are
- * null. The upgrade banner flag follows the top bar's update availability and the call report
- * service's call mode.
+ * null. The upgrade banner flag follows the top bar's update availability, the call report
+ * service's call mode and whether the user has dismissed the banner for the current update.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +66,7 @@
     /// </summary>
     private bool _areMessagesInitialized;
     private bool _isUpgradeBannerVisible;
+    private bool _isUpgradeBannerDismissed;
     
     public AppSettingsVM(IMessageService messageService,
                          ILogWrapper logger,
@@ -105,16 +106,27 @@
             .Subscribe(_ => OnSave());
 
         // The selector expressions reach through the private fields into the two services, so the
-        // banner is recomputed from the latest pair whenever either value is reported as changed.
+        // banner is recomputed from the latest values whenever one of them, or the user's
+        // dismissal, is reported as changed.
         this.WhenAnyValue(x => x._topBarViewModel.IsUpdateAvailable,
-                          x => x._callReportService.IsCallModeEnabled).ObserveOn(RxApp.MainThreadScheduler)
+                          x => x._callReportService.IsCallModeEnabled,
+                          x => x.IsUpgradeBannerDismissed).ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(x =>
             {
-                // The banner is visible only when an update is available and call mode is off:
-                // (true, false) shows it, while (true, true) or any pair starting with false hides
-                // it.
-                IsUpgradeBannerVisible = x.Item1 && !x.Item2;
+                // The banner is visible only when an update is available, call mode is off and the
+                // user has not dismissed it: (true, false, false) is the only combination that
+                // shows it.
+                IsUpgradeBannerVisible = x.Item1 && !x.Item2 && !x.Item3;
+
+                // A dismissal ends with the update it was made for, so the next one is announced.
+                if (!x.Item1)
+                    IsUpgradeBannerDismissed = false;
             });
+
+        // The block body selects the Action overload; a bare assignment would also fit Func<bool>.
+        DismissUpgradeBannerCommand = ReactiveCommand.Create(
+            () => { IsUpgradeBannerDismissed = true; },
+            this.WhenAnyValue(x => x.IsUpgradeBannerVisible));
     }
     
     /// <summary>
@@ -251,14 +263,29 @@
     }
 
     /// <summary>
-    /// Set in this class by the constructor's subscription that combines update availability and
-    /// call mode.
+    /// Set in this class by the constructor's subscription that combines update availability, call
+    /// mode and the user's dismissal.
     /// </summary>
     public bool IsUpgradeBannerVisible
     {
         get => _isUpgradeBannerVisible;
         set => this.RaiseAndSetIfChangedTS(ref _isUpgradeBannerVisible, value);
     }
+
+    /// <summary>
+    /// True from the moment the user dismisses the banner until the update is no longer available.
+    /// It is kept in memory only and is not part of the saved settings.
+    /// </summary>
+    public bool IsUpgradeBannerDismissed
+    {
+        get => _isUpgradeBannerDismissed;
+        private set => this.RaiseAndSetIfChangedTS(ref _isUpgradeBannerDismissed, value);
+    }
+
+    /// <summary>
+    /// Hides the upgrade banner for the current update; can execute only while the banner is shown.
+    /// </summary>
+    public ICommand DismissUpgradeBannerCommand { get; }
 
     /// <summary>
     /// Raises the computed label change first, so the view shows the new mode text, and then saves
